The product list used by the POS only ever loads the first page the server returns, up to 200 products. Any shop with a bigger catalogue silently loses the rest, and those items cannot be found from the product grid. The outstanding-sales list has the same problem. It reads one page per payment status, so sales past the first 50 unpaid or partial ones never show up for collection. Both lists should load every page the server reports. Bare-array replies, recent sales and customer search should behave exactly as they do now.

ProductsAsync builds "/api/products?per_page=200", adds the search and warehouse filters, and hands one GetRawAsync reply to ParseProductList. That parser takes the "data" array out of a paginator object, or the whole body when it is a bare array. Everything else in the paginator is thrown away, including the current_page that the doc comment itself mentions. A catalogue of 450 products, which the server splits into pages of 200 with last_page 3, therefore gives the POS 200 products today. The other 250 are simply absent, and nothing tells the cashier so.

OutstandingSalesAsync has the same gap twice. It asks for unpaid sales and then partial sales, each with per_page={perPage} (50 by default), parses each reply with ParseSummaryList, and merges the two on Id. With 80 unpaid sales, only 50 of them can ever be listed. For a screen whose purpose is collecting balances due, that truncation matters.

There are also three near-identical tolerant parsers: ParseCustomerList, ParseSummaryList and ParseProductList. They differ only in the element type. Since I need the paginator metadata anyway, I will fold them into one generic ParsePage<T>. It returns the items, the reported page number and whether more pages follow. The shape rules stay as they are. An object with a "data" array yields that array, a bare array yields the whole body, and any other shape yields an empty list. Malformed JSON still makes JsonDocument.Parse throw JsonException straight to the caller, as ProductsAsync's comment promises. The callers that only want one page, CustomersAsync and RecentSalesAsync, just take .Items, so their results do not change.

To decide whether there is a next page I read two signals. A non-null, non-empty string next_page_url is the most direct one, and it also covers "simple" paginators that never report last_page. If next_page_url is absent, current_page below last_page means more pages follow. If neither is present, as with a bare array or a paginator stripped of metadata, the reply counts as the only page. Because next_page_url wins whenever the property exists, an explicit null ends the walk even if the numbers look inconsistent. Page numbers can arrive as numbers or numeric strings, in the same loose way the FlexibleBoolConverter exists for booleans. A small ReadPageNumber therefore accepts 3 or "3" and returns null for anything else.

I do not follow next_page_url itself. It is an absolute URL built by the server, and it may point at a host or scheme that differs from BaseAddress behind a proxy. Sending it through _http would bypass the relative-path convention that every other request here uses. Instead the walk asks for the same path with "&page=N" appended. Both paths I apply it to already carry a query string, so the ampersand is correct. The first request goes out exactly as today, without a page parameter, so the example in ProductsAsync's doc comment stays true for the first request. I only add a note about the later ones.

The walk itself lives in a new GetAllPagesAsync<T>, built on GetRawAsync. That means every page gets the same error handling: ReadOrThrow for HTTP errors, and Network or Timeout for transport failures. If any page throws, the whole call throws and no partial list comes back. That matches the existing "if either one throws, nothing is returned" behaviour of OutstandingSalesAsync. I think a half-loaded catalogue presented as complete would be worse than an error.

The walk must not loop forever. It stops when the server says there is nothing more, and also when a page comes back with no items. It also stops when the reported current_page differs from the page it asked for. That last check guards against a server that ignores the page parameter and would keep returning page 1 with next_page_url set. In that case the mismatched page is dropped rather than appended, so no duplicates leak in. The starting number is the first reply's current_page, or 1 when it is missing.

As a final bound I cap the walk at MaxPages = 100 requests. At 200 products per page that is 20,000 products, far beyond a POS catalogue, while a misbehaving server that reports more pages without a page number still cannot stall the terminal indefinitely. I considered throwing when the cap is hit. A cashier is better served by a very large list than by an empty grid, though, so the cap just ends the walk. The constant's doc comment says so.

On worked values: for the 450-product catalogue the new code sends the base path, then "…&page=2" and "…&page=3". It stops because page 3 reports current_page 3 equal to last_page 3, or a null next_page_url, and returns 200 + 200 + 50 = 450 products. The ImageUrl loop then runs over all 450 exactly as before. For 80 unpaid and 10 partial sales at perPage 50, today's code returns 60 sales. The new code reads two unpaid pages (50 + 30) and one partial page, and the existing GroupBy on Id, First and OrderByDescending return 90 sales, newest id first.

The GroupBy in OutstandingSalesAsync also covers one edge case of paging. If a sale changes status or a new sale arrives between page requests, the offset pages can shift and repeat a row. The merge on Id already keeps one copy. Products get no such dedupe. I would rather not key on a model property I have not checked in this class. A duplicated product tile during a concurrent edit is harmless, and the next refresh fixes it.

perPage in OutstandingSalesAsync changes meaning from a cap on the result to a page size. Its default of 50 is unchanged, and the signature stays the same, so callers compile and still pass the same number. The query sent for the first page is byte-for-byte what is sent today. Nothing about the server protocol changes beyond the standard "page" parameter the paginator already expects.

I also need to mend the comments that become false. The file header currently speaks of "tolerant parsers" for list endpoints. It should now describe one shared parser and say which lists follow pages. The "Fetch up to 200 products in one page" note becomes the page size, and the JsonException note should say "any page". OutstandingSalesAsync's comment about two requests becomes two walks.

For tests, I want a fake server that returns a Laravel-style paginator over three pages, and an assertion that ProductsAsync returns every item in server order. The request log should show "page=2" and "page=3" but no page parameter on the first request. A second case should have the server ignore "page" and always answer current_page 1 with next_page_url set. The call must then return only the first page's items rather than hang or duplicate. I also want one case where next_page_url is null while current_page is below last_page, which must stop after one page, and one where a page fails mid-walk with a 500, which must surface as an ApiException with StatusCode 500.

The existing checks should keep passing unchanged. The single-result product search, the customer search that finds the newly created customer, and the recent-sales and outstanding-sales assertions all hit first pages that report no further pages. The single-page code paths return the same lists they do today.

@@ -3,9 +3,10 @@
  * call GetRawAsync or PostAsync, or send the request directly for invoice downloads. ReadOrThrow
  * turns a non-success reply into an ApiException carrying the server's message and any per-field
  * validation errors. Transport failures become ApiExceptions of kind Network or Timeout. Replies
- * are read with the shared JsonOpts, and list endpoints go through tolerant parsers that accept
- * either a paginator object or a bare array. The bearer token is fixed when the client is
- * constructed.
+ * are read with the shared JsonOpts, and list endpoints go through one tolerant parser that accepts
+ * either a paginator object or a bare array. The product list and the outstanding-sales list walk
+ * every page the paginator reports; the other lists read a single page. The bearer token is fixed
+ * when the client is constructed.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -77,6 +78,13 @@
         PropertyNameCaseInsensitive = true,
         Converters = { new FlexibleBoolConverter() }
     };
+
+    /// <summary>
+    /// Upper bound on the requests one paginated list call will make. At 200 products per page this
+    /// allows 20,000 products. It also stops a server that keeps reporting more pages from tying up
+    /// the terminal; reaching it ends the walk with the items read so far.
+    /// </summary>
+    private const int MaxPages = 100;
 
     private readonly HttpClient _http;
     public string BaseUrl { get; }
@@ -122,20 +130,21 @@
     /// <summary>
     /// Example: search "red cup" with warehouse 3 gives
     /// "/api/products?per_page=200&amp;search=red+cup&amp;warehouse_id=3". UrlEncode writes the
-    /// space as "+".
+    /// space as "+". That is the first request; later pages add "&amp;page=2" and so on until the
+    /// paginator reports no more.
     /// </summary>
     public async Task<List<Product>> ProductsAsync(string? search = null, long? warehouseId = null)
     {
-        // Fetch up to 200 products in one page.
+        // Ask for 200 products per page and follow the paginator until every page is read.
         var path = "/api/products?per_page=200";
         if (!string.IsNullOrWhiteSpace(search))
             path += "&search=" + HttpUtility.UrlEncode(search);
         // A null, zero or negative warehouse id is left off the query.
         if (warehouseId is > 0)
             path += "&warehouse_id=" + warehouseId;
-        // Malformed JSON makes JsonDocument.Parse throw JsonException, which reaches the caller as
-        // is, not as an ApiException.
-        var products = ParseProductList(await GetRawAsync(path));
+        // Malformed JSON on any page makes JsonDocument.Parse throw JsonException, which reaches the
+        // caller as is, not as an ApiException.
+        var products = await GetAllPagesAsync<Product>(path);
 
         // The API returns a relative storage path; the POS adds an absolute
         // file URL under storage/.
@@ -177,16 +186,26 @@
         if (!string.IsNullOrWhiteSpace(search))
             path += "&search=" + HttpUtility.UrlEncode(search);
         var raw = await GetRawAsync(path);
-        return ParseCustomerList(raw);
-    }
-
-    /// <summary>
-    /// Tolerant parse: accepts either a paginator ({data:[…]}) or a bare array.
-    /// </summary>
-    private static List<CustomerSummary> ParseCustomerList(string raw)
+        return ParsePage<CustomerSummary>(raw).Items;
+    }
+
+    /// <summary>One parsed list reply: its items and whether the server says more pages follow.</summary>
+    private sealed class ListPage<T>
+    {
+        public List<T> Items { get; init; } = new();
+        /// <summary>The page number the server reports, or null for a bare array or a paginator without one.</summary>
+        public int? CurrentPage { get; init; }
+        public bool HasMore { get; init; }
+    }
+
+    /// <summary>
+    /// Tolerant parse shared by every list endpoint: accepts either a paginator ({data:[…],
+    /// current_page,…}) or a bare array, so a screen never fails to load over the reply's shape.
+    /// </summary>
+    private static ListPage<T> ParsePage<T>(string raw)
     {
         // An object with a "data" array yields that array, and a bare array yields the whole body.
-        // Any other shape, such as an object without "data" or a scalar, yields an empty list
+        // Any other shape, such as an object without "data" or a scalar, yields an empty page
         // rather than an error.
         using var doc = JsonDocument.Parse(raw);
         var root = doc.RootElement;
@@ -196,11 +215,37 @@
         {
             // The array's raw text is deserialized again on its own so that JsonOpts applies to
             // it.
-            return JsonSerializer.Deserialize<List<CustomerSummary>>(data.GetRawText(), JsonOpts) ?? new();
-        }
+            var items = JsonSerializer.Deserialize<List<T>>(data.GetRawText(), JsonOpts) ?? new();
+            var current = ReadPageNumber(root, "current_page");
+            var last = ReadPageNumber(root, "last_page");
+            // A present next_page_url decides on its own, which also covers simple paginators that
+            // never report last_page. Without it, current_page below last_page means more pages.
+            bool hasMore;
+            if (root.TryGetProperty("next_page_url", out var next))
+                hasMore = next.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(next.GetString());
+            else
+                hasMore = current is { } c && last is { } l && c < l;
+            return new ListPage<T> { Items = items, CurrentPage = current, HasMore = hasMore };
+        }
+        // A bare array is the whole list, so there is never a next page.
         if (root.ValueKind == JsonValueKind.Array)
-            return JsonSerializer.Deserialize<List<CustomerSummary>>(raw, JsonOpts) ?? new();
-        return new();
+            return new ListPage<T> { Items = JsonSerializer.Deserialize<List<T>>(raw, JsonOpts) ?? new() };
+        return new ListPage<T>();
+    }
+
+    /// <summary>
+    /// Reads a paginator number that may arrive as 3 or "3". Anything else, including a missing
+    /// property or a number that does not fit Int32, gives null.
+    /// </summary>
+    private static int? ReadPageNumber(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var v))
+            return null;
+        if (v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n))
+            return n;
+        if (v.ValueKind == JsonValueKind.String && int.TryParse(v.GetString(), out var s))
+            return s;
+        return null;
     }
 
     public async Task<CustomerSummary> CreateCustomerAsync(string name, string? phone, string? email)
@@ -208,37 +253,22 @@
             new CreateCustomerRequest { Name = name, Phone = string.IsNullOrWhiteSpace(phone) ? null : phone, Email = string.IsNullOrWhiteSpace(email) ? null : email });
 
     public async Task<List<SaleSummary>> RecentSalesAsync(int perPage = 20)
-        => ParseSummaryList(await GetRawAsync($"/api/sales?mine=1&per_page={perPage}"));
-
-    /// <summary>Sales with balance still due, for collection.</summary>
+        => ParsePage<SaleSummary>(await GetRawAsync($"/api/sales?mine=1&per_page={perPage}")).Items;
+
+    /// <summary>
+    /// Sales with balance still due, for collection. Every page of both statuses is read, so
+    /// perPage is the page size, not a cap on the result.
+    /// </summary>
     public async Task<List<SaleSummary>> OutstandingSalesAsync(int perPage = 50)
     {
         // Query the two statuses with balance due and merge on id.
-        var unpaid = ParseSummaryList(await GetRawAsync($"/api/sales?mine=1&payment_status=unpaid&per_page={perPage}"));
-        // The two requests run one after the other. If either one throws, nothing is returned.
-        var partial = ParseSummaryList(await GetRawAsync($"/api/sales?mine=1&payment_status=partial&per_page={perPage}"));
-        // A sale in both pages is kept once, taking its unpaid-page copy, and the newest id comes
-        // first. Example: unpaid [9,4] and partial [7,4] give [9,7,4].
+        var unpaid = await GetAllPagesAsync<SaleSummary>($"/api/sales?mine=1&payment_status=unpaid&per_page={perPage}");
+        // The two walks run one after the other. If any request throws, nothing is returned.
+        var partial = await GetAllPagesAsync<SaleSummary>($"/api/sales?mine=1&payment_status=partial&per_page={perPage}");
+        // A sale in both lists, or repeated because pages shifted between requests, is kept once,
+        // taking its first copy, and the newest id comes first. Example: unpaid [9,4] and partial
+        // [7,4] give [9,7,4].
         return unpaid.Concat(partial).GroupBy(s => s.Id).Select(g => g.First()).OrderByDescending(s => s.Id).ToList();
-    }
-
-    /// <summary>
-    /// Tolerant parse: accepts either a paginator ({data:[…]}) or a bare array,
-    /// so the screen never fails to load.
-    /// </summary>
-    private static List<SaleSummary> ParseSummaryList(string raw)
-    {
-        using var doc = JsonDocument.Parse(raw);
-        var root = doc.RootElement;
-        if (root.ValueKind == JsonValueKind.Object
-            && root.TryGetProperty("data", out var data)
-            && data.ValueKind == JsonValueKind.Array)
-        {
-            return JsonSerializer.Deserialize<List<SaleSummary>>(data.GetRawText(), JsonOpts) ?? new();
-        }
-        if (root.ValueKind == JsonValueKind.Array)
-            return JsonSerializer.Deserialize<List<SaleSummary>>(raw, JsonOpts) ?? new();
-        return new();
     }
 
     /// <summary>Downloads the A4 invoice PDF for printing / saving.</summary>
@@ -270,25 +300,6 @@
         catch (TaskCanceledException ex) { throw Timeout(ex); }
     }
 
-    /// <summary>
-    /// Tolerant parse: /api/products may return a paginator
-    /// ({data:[…], current_page,…}) or a bare array. Handle both shapes.
-    /// </summary>
-    private static List<Product> ParseProductList(string raw)
-    {
-        using var doc = JsonDocument.Parse(raw);
-        var root = doc.RootElement;
-        if (root.ValueKind == JsonValueKind.Object
-            && root.TryGetProperty("data", out var data)
-            && data.ValueKind == JsonValueKind.Array)
-        {
-            return JsonSerializer.Deserialize<List<Product>>(data.GetRawText(), JsonOpts) ?? new();
-        }
-        if (root.ValueKind == JsonValueKind.Array)
-            return JsonSerializer.Deserialize<List<Product>>(raw, JsonOpts) ?? new();
-        return new();
-    }
-
     public async Task<Product> LookupAsync(string code, long? warehouseId = null)
     {
         // EscapeDataString keeps the code as a single path segment. For example, "A/1 2" becomes
@@ -334,6 +345,34 @@
         }
         catch (HttpRequestException ex) { throw Network(ex); }
         catch (TaskCanceledException ex) { throw Timeout(ex); }
+    }
+
+    /// <summary>
+    /// Fetches a paginated list endpoint page by page and returns every item in server order. The
+    /// first request is sent exactly as given; later ones add "&amp;page=N", so the path must
+    /// already carry a query string. Any failed page fails the whole call.
+    /// </summary>
+    private async Task<List<T>> GetAllPagesAsync<T>(string path)
+    {
+        var page = ParsePage<T>(await GetRawAsync(path));
+        var all = new List<T>(page.Items);
+        var number = page.CurrentPage ?? 1;
+        var fetched = 1;
+        // Stop when the server says there is nothing more, when a page comes back empty, or when
+        // the page cap is reached.
+        while (page.HasMore && page.Items.Count > 0 && fetched < MaxPages)
+        {
+            var wanted = number + 1;
+            page = ParsePage<T>(await GetRawAsync(path + "&page=" + wanted));
+            fetched++;
+            // A server that ignores the page parameter would repeat the same page forever. A
+            // reported page number other than the one asked for ends the walk without using it.
+            if (page.CurrentPage is { } reported && reported != wanted)
+                break;
+            all.AddRange(page.Items);
+            number = wanted;
+        }
+        return all;
     }
 
     private async Task<T> PostAsync<T>(string path, object body)
